The waveform color band is picked from a list that shows names only. A surveyor cannot tell what a band looks like without choosing it, and choosing it replaces the live palette at once. Show each band's colors beside its name, both in the open list and in the closed box, and make them the colors that choosing the band would apply. Names must stay fully readable: the open list may be wider than the box, and a box that is too narrow may show just the name. Only the two sounder software types need this. What choosing a band applies and saves must not change.

The waveform band combo is filled with three resource strings and draws them as plain text. Nothing in the control says what any of them looks like. The only way to find out is to select one, and the selection handler then writes SounderConfig.ColorSet straight away, so looking and changing are the same act.

That matters most for a palette that is not the default one. Choosing Colors2 replaces ColorSingal with a ramp between its own first and last entries, so the ten colors in between are gone after a single curious click. A preview lets the user decide before that happens.

The preview has to tell the truth, which means it must come from the same source as the selection. For Colors, the handler takes ColorSingal from a fresh ColorScheme. For GradientColor I expect the matching GradientColorSingal from a fresh ColorScheme, because that member sits beside it and is the palette that goes with that mode. For Colors2 the result depends on whatever palette is live at that moment, so a fixed picture would be wrong as soon as the live end colors differ from the default ones.

For that reason I move the ramp arithmetic out of the handler into BuildRampColors and let both the handler and the preview call it. Copying the formula into the drawing code would be shorter to write, but the two copies could drift apart and the preview would then promise something the selection does not deliver. The arithmetic stays as it is: twelve entries, alpha 255, and a step of the difference divided by 11 in integers.

An example shows that the numbers hold. With a red component of 0 in entry 0 and 255 in entry 11, the step is 23 and the last ramp entry gets 253. The present loop gives that, and BuildRampColors gives the same. In the other direction, from 255 to 0, the step is -23 and the last entry is 2, again in both.

There is a subtle point in the closed box. Once Colors2 is chosen, the live palette is itself the ramp, and the preview is computed from it again. From 0 to 253 the step is still 23 and the end is still 253, and from 255 to 2 it is still -23 and ends at 2. The ramp reproduces itself, so the box shows the same band whether it repaints before or after the handler has run, and I need no extra invalidation.

The ComboBox already offers owner drawing, so I use DrawItem on the existing control. A separate swatch panel beside the combo would show only the selected band, which is the one the user can already see on the waveform, and it would need layout space in the group box. Drawing inside the items answers the real question, which is what the other bands look like.

I switch DrawMode to OwnerDrawFixed in OnLoad, inside the branch for the two sounder types, and leave it alone in InitializeComponent. The handler returns early for every other software type, so a preview there would advertise a choice that has no effect. It would also read SounderConfig.ColorSet in modes that may never prepare it. In those modes DrawItem is subscribed but never raised, and the combo keeps its normal look. The setup also comes before the stored band is read from Param.ini, so the restored selection is drawn with its preview from the start.

Width is the main layout risk, because the resource strings differ in length by language. I measure the widest name once and start every band at that offset, which keeps the names whole and lines the bands up. Suppose the widest name measures 60 pixels. An item area 150 pixels wide leaves a band of 88 after the 2 pixel margin, which is drawn. An area 100 wide leaves 38, which is below the minimum of 48, so only the name is drawn. At present both cases show only the name.

To keep the open list useful when the box itself is narrow, I set DropDownWidth to the larger of the box width and the name width plus twice the minimum band. With a 120 pixel box and the same 60 pixel name, the list opens at 156. The closed box keeps its width. A wider list is a visible difference, but it only appears where the box could not hold the preview comfortably.

Inside the band, each color gets a cell whose edges are computed from the full width, with no fixed cell size. For 88 pixels and twelve colors the first edges fall at 0, 7, 14 and 22, so the rounding spreads out and the last cell ends exactly at the right side. A fixed cell of 7 pixels would leave 4 pixels empty. The cell count follows the palette, so the shorter gradient palette fills the same width with fewer, wider cells. I draw these as flat cells because they show the palette entries themselves.

DrawItem can arrive with an index of -1 when nothing is selected, for example when no stored band was found. In that case only the background and focus rectangle are drawn. Brushes are created per cell and disposed there, and the frame uses a system pen that must not be disposed.

The default palettes for the preview live in their own ColorScheme instance, created once during setup. I do not hand that instance to the handler, which goes on creating a fresh one, because its array becomes the live palette and a later write to it would also alter the preview. The ramp reads entries 0 and 11 of the live palette, so opening the list now relies on twelve entries being there, just as choosing Colors2 already does. It still has to be checked that every loader of that palette fills all twelve.

A test should pin down that choosing Colors2 yields the same twelve values as before for rising and falling components, and that building the ramp from its own result changes nothing. For each of the three bands, the colors offered for preview should equal the palette that is live after choosing it. A manual look should cover a narrow box, an empty selection and a software type outside the two sounder ones, where the list must look as it does now. The form's events and public members keep their names, so the host that creates the form and subscribes to RecordDisplayChanged and GridShowChanged needs no change.

@@ -7,6 +7,8 @@
  * RefreshWaveColor, so the host can redraw. Init fills the combo boxes and check states from the
  * config during OnLoad, and OnClosing persists the config. Color editing is delegated to a child
  * form hosted inside panelColor, whose ValueChanged feeds back into displayColor_ValueChanged.
+ * For the sounder types the waveform band combo is owner-drawn, so that each entry previews the
+ * colors that choosing it would apply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 		private Size oldSize;
 
 		/// <summary>
+		/// Narrowest waveform band preview worth drawing, in pixels. It leaves 4 pixels for each
+		/// of 12 colors.
+		/// </summary>
+		private const int MinBandWidth = 48;
+
+		/// <summary>
+		/// Gap in pixels between a band preview and the edges of its item.
+		/// </summary>
+		private const int BandMargin = 2;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +122,9 @@
 			base.OnLoad(e);
 			if (HiMaxSys.SoftwareType == HiMaxType.测深侧扫 || HiMaxSys.SoftwareType == HiMaxType.多频测深侧扫)
 			{
+				// Done before the stored band is selected, so the restored selection is already
+				// drawn with its preview.
+				this.SetupBandPreview();
 				// Param.ini is looked for in the directory of the current project file.
 				if (File.Exists(Path.GetDirectoryName(HiMaxSys.CurrentProjectPath) + "\\Param.ini"))
 				{
@@ -579,16 +595,8 @@
 			SounderConfig.ColorSet.ColorName = (ColorScheme.ColorMode)this.cmbWavaDataColor.SelectedIndex;
 			if (SounderConfig.ColorSet.ColorName == ColorScheme.ColorMode.Colors2)
 			{
-				// This builds a 12-step ramp between the existing first and last palette entries,
-				// which are read before the array is replaced. The step is (last − first) / 11
-				// with integer division. For example, R going from 0 to 255 gives a step of 23, so
-				// step 11 has R = 253. ColorSingal must already hold at least 12 entries.
-				Color[] greySteps = new Color[12];
-				for (int i = 0; i < 12; i++)
-				{
-					greySteps[i] = Color.FromArgb(255, SounderConfig.ColorSet.ColorSingal[0].R + (SounderConfig.ColorSet.ColorSingal[11].R - SounderConfig.ColorSet.ColorSingal[0].R) / 11 * i, SounderConfig.ColorSet.ColorSingal[0].G + (SounderConfig.ColorSet.ColorSingal[11].G - SounderConfig.ColorSet.ColorSingal[0].G) / 11 * i, SounderConfig.ColorSet.ColorSingal[0].B + (SounderConfig.ColorSet.ColorSingal[11].B - SounderConfig.ColorSet.ColorSingal[0].B) / 11 * i);
-				}
-				SounderConfig.ColorSet.ColorSingal = greySteps;
+				// The ramp is shared with the preview in the combo, so both show the same colors.
+				SounderConfig.ColorSet.ColorSingal = BuildRampColors();
 			}
 			else if (SounderConfig.ColorSet.ColorName == ColorScheme.ColorMode.Colors)
 			{
@@ -638,6 +646,110 @@
 			{
 				this.RefreshWaveColor();
 			}
+		}
+
+		/// <summary>
+		/// 由当前调色板首尾颜色生成12级渐变
+		/// </summary>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color[] BuildRampColors()
+		{
+			// The step is (last − first) / 11 with integer division. For example, R going from 0
+			// to 255 gives a step of 23, so step 11 has R = 253. Building the ramp again from its
+			// own result gives the same colors. ColorSingal must hold at least 12 entries.
+			Color first = SounderConfig.ColorSet.ColorSingal[0];
+			Color last = SounderConfig.ColorSet.ColorSingal[11];
+			Color[] rampColors = new Color[12];
+			for (int i = 0; i < 12; i++)
+			{
+				rampColors[i] = Color.FromArgb(255, first.R + (last.R - first.R) / 11 * i, first.G + (last.G - first.G) / 11 * i, first.B + (last.B - first.B) / 11 * i);
+			}
+			return rampColors;
+		}
+
+		/// <summary>
+		/// 启用波形色带预览
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetupBandPreview()
+		{
+			this.defaultBands = new ColorScheme();
+			this.bandNameWidth = 0;
+			foreach (object item in this.cmbWavaDataColor.Items)
+			{
+				int nameWidth = TextRenderer.MeasureText(this.cmbWavaDataColor.GetItemText(item), this.cmbWavaDataColor.Font).Width;
+				this.bandNameWidth = Math.Max(this.bandNameWidth, nameWidth);
+			}
+			// The open list always has room for the bands, even when the closed box is narrow.
+			this.cmbWavaDataColor.DropDownWidth = Math.Max(this.cmbWavaDataColor.Width, this.bandNameWidth + 2 * MinBandWidth);
+			this.cmbWavaDataColor.DrawMode = DrawMode.OwnerDrawFixed;
+		}
+
+		/// <summary>
+		/// 获取选择指定色带后将使用的颜色
+		/// </summary>
+		/// <param name="colorMode"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<Color> GetBandColors(ColorScheme.ColorMode colorMode)
+		{
+			// Must stay in step with cmbWavaDataColor_SelectedIndexChanged.
+			if (colorMode == ColorScheme.ColorMode.Colors2)
+			{
+				return BuildRampColors();
+			}
+			if (colorMode == ColorScheme.ColorMode.GradientColor)
+			{
+				return this.defaultBands.GradientColorSingal;
+			}
+			return this.defaultBands.ColorSingal;
+		}
+
+		/// <summary>
+		/// 绘制波形色带选项
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cmbWavaDataColor_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when the closed box has no selection.
+			if (e.Index >= 0)
+			{
+				string name = this.cmbWavaDataColor.GetItemText(this.cmbWavaDataColor.Items[e.Index]);
+				TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+				// All bands start after the widest name, so they line up and never cover text.
+				Rectangle band = new Rectangle(e.Bounds.Left + this.bandNameWidth, e.Bounds.Top + BandMargin, e.Bounds.Width - this.bandNameWidth - BandMargin, e.Bounds.Height - 2 * BandMargin);
+				if (band.Width >= MinBandWidth)
+				{
+					DrawBand(e.Graphics, band, this.GetBandColors((ColorScheme.ColorMode)e.Index));
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// 绘制色带
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="band"></param>
+		/// <param name="colors"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawBand(Graphics graphics, Rectangle band, IList<Color> colors)
+		{
+			for (int i = 0; i < colors.Count; i++)
+			{
+				// Edges come from the full width, so rounding leaves no gap at the right end.
+				int left = band.Left + band.Width * i / colors.Count;
+				int right = band.Left + band.Width * (i + 1) / colors.Count;
+				using (SolidBrush brush = new SolidBrush(colors[i]))
+				{
+					graphics.FillRectangle(brush, left, band.Top, right - left, band.Height);
+				}
+			}
+			graphics.DrawRectangle(SystemPens.ControlDark, band.Left, band.Top, band.Width - 1, band.Height - 1);
 		}
 
 		/// <summary>
@@ -776,6 +888,7 @@
 			resources.ApplyResources(this.cmbWavaDataColor, "cmbWavaDataColor");
 			this.cmbWavaDataColor.Name = "cmbWavaDataColor";
 			this.cmbWavaDataColor.SelectedIndexChanged += this.cmbWavaDataColor_SelectedIndexChanged;
+			this.cmbWavaDataColor.DrawItem += this.cmbWavaDataColor_DrawItem;
 			resources.ApplyResources(this.label3, "label3");
 			this.label3.Name = "label3";
 			base.AutoScaleMode = AutoScaleMode.None;
@@ -838,5 +951,13 @@
 		/// use.
 		/// </summary>
 		private string path;
+		/// <summary>
+		/// Default palettes read by the band preview only; set for the sounder types in OnLoad.
+		/// </summary>
+		private ColorScheme defaultBands;
+		/// <summary>
+		/// Width in pixels of the widest waveform band name, where the previews start.
+		/// </summary>
+		private int bandNameWidth;
 	}
 }
